The links panel keeps each open view as a set of raw arguments plus a marker, and every way of opening it repeats the same bookkeeping and listing steps. The copies have already drifted: opening the panel from a link keeps the item callback of the view before it, so a click there can still call that earlier view. Give all the views one shared way to open and refresh, with the same links listed as now. The link view should carry no item callback, and deleting several links should redraw and refresh once per confirmation, not once per link.

The panel has five ways in: by link, by building, by board, by device and by cabinet. Each one sets autoSaveWhenDelete, IsHomeView and lanFrom, stores its key and callbacks, activates innerPanel, filters listLanData, sets isShow on HomeMapViewer, hands the matches to SimpleList and keeps them in result. Only the filter and the marker really differ, yet the whole sequence is written out five times.

The saved state has the same shape problem. _lan, _buildSN and _deviceSN are three fields of which only one matters at a time, and _deviceSN also stands for a cabinet or a board. UpdateStatus therefore needs a switch over lanFrom with a case for each view, simply to turn the saved pieces back into the call they came from. A sixth view would need another field or another shared meaning, another case and another copy of the sequence.

The copies do not agree any more. The building, board, device and cabinet variants assign _itemClick, while the link variant takes no such callback and leaves the field alone. Take ShowByDeviceSN("D1", f, SetLanData) followed by Show(lan, g) with no HideMe in between. Today _closeFn becomes g, but _itemClick is still SetLanData, so clicking a row in the link view passes that link to the handler from the device view. It should be null at that point, because the link view never asked for a callback.

That sequence is plausible. PropertyPanel opens the panel by device with SetLanData as its item callback, and HomeMapViewer opens it with a link. Whether some path always hides the panel between the two still has to be checked, but the panel should not depend on it.

The second weakness is in the list form of DelLan. The whole body of its ForEach runs for every link: removal, GenerateLansView, UpdateStatus and links.HideMe. With three links, the lines are redrawn three times and the current list is filtered and filled three times, and the first two rounds show a state in which the batch is only partly gone. Nobody needs those intermediate states, and the cost grows with the selection.

What differs between the views is a test on a LanData, so that is what I want to save. A predicate with the caller's key already captured replaces all three key fields: _filter holds the rule of the open view, or null when none is open. OpenView stores the marker, both callbacks and the rule, then calls UpdateStatus, which does the listing in one place. Opening and refreshing become the same operation, so they cannot drift apart again.

I considered keeping the switch and only pulling the repeated tail into a helper. That would shorten the variants but leave the overloaded _deviceSN and the need to rebuild a call from a marker. A small class per view is the other direction, but with one differing line of behaviour each it would be more structure than the panel needs. A captured lambda fits, since the filters are already written as lambdas for FindAll and their bodies can stay as they are. I put the rule last in OpenView's parameters so that each filter still reads as a block.

The building rule needs some care, because it compares against VRController.AreaMapSN as well as the building key. Today a refresh calls Show again and so reads the area map current at that moment. The lambda reads the same static member whenever it runs, so a refresh after the area map has changed behaves as it does now. Copying the value into a local variable when the view opens would quietly alter that, so I leave it inside the rule.

lanFrom stays, with a smaller job. UpdateStatus derives autoSaveWhenDelete and IsHomeView from whether it equals ECheckLanFrom.HomeView, which gives true for the link view and false for the other four, the same values the variants set by hand. A refresh today writes both again because it goes through a full Show, and setting them in UpdateStatus keeps that. The order holds too: flags first, then innerPanel, the filter, isShow, the list and finally result.

A refresh with nothing open must still do nothing. Today HideMe nulls the three keys, and UpdateStatus then calls a variant whose guard returns early. With the rule saved instead, HideMe sets _filter to null before it invokes the close callback, and UpdateStatus returns when it finds null. The guards on a null link or an empty key stay in front of OpenView, so ShowByCabinetSN("", ...) neither opens a closed panel nor disturbs a view that is already open.

For deletion I move the three follow-up steps into RefreshAfterDelete and call it from both forms of DelLan. The list form first removes every link and then calls it once. With three links that makes three calls to RemoveLanData but one GenerateLansView, one UpdateStatus and one links.HideMe. An empty list still needs an explicit check: today ForEach over nothing runs none of the steps, and an unconditional refresh would redraw and hide the detail view after a confirmation that deleted nothing.

Redrawing once is only right if GenerateLansView works from the link data that remains, not from the last link removed. It takes no argument, so that is probably the case, but it is worth confirming in DrawHelper. Removing everything first also means the list passed in is walked without the panel refilling its own list halfway through, which matters if a caller hands over result.

A few comments have to follow. The header describes rerunning a Show variant from saved arguments, the note in OnItemClicked says only HideMe clears _itemClick, and the summary on UpdateStatus speaks of refreshing after a delete only. I bring each into line. The public signatures, result and IsHomeView stay as callers know them, so HomeMapViewer, PropertyPanel and UIController need no change.

Tests should pin the two visible differences first. Open by device with a recording item callback, open by link without hiding, click a row and expect no call to the recorder. Then delete two links in one confirmation and expect both gone from result, with one redraw. Beside those, I would check for each view that deleting a link leaves the other matches listed, that a link whose only match is a middle corner still appears by device and by cabinet, and that confirming a delete after HideMe does not reopen innerPanel.

@@ -1,11 +1,11 @@
 /*
  * Lists the links related to a link, a building, a cabinet, a device or a board by filtering
- * VRController's listLanData with a separate rule for each entry point. Each Show variant saves
- * its arguments and an ECheckLanFrom value, opens innerPanel, passes the matches to SimpleList and
- * keeps them in result. Clicking an item fills the LinkLinks detail view and passes the link to
- * the caller. Deleting removes the link data, redraws the lines and calls UpdateStatus, which
- * reruns the same Show variant from the saved arguments. HideMe clears that saved state and
- * invokes the close callback.
+ * VRController's listLanData with a separate rule for each entry point. Each Show variant hands
+ * its rule and an ECheckLanFrom value to OpenView, which saves them; UpdateStatus then opens
+ * innerPanel, passes the matches to SimpleList and keeps them in result. Clicking an item fills
+ * the LinkLinks detail view and passes the link to the caller. Deleting removes the link data and
+ * then, once per confirmed delete, redraws the lines and runs UpdateStatus with the saved rule.
+ * HideMe clears that saved state and invokes the close callback.
  */
 using DG.Tweening;
 using System.Collections.Generic;
@@ -29,13 +29,11 @@
     private UnityAction _closeFn;
     private UnityAction<LanData> _itemClick;
 
-    private string _buildSN;
-    /// <summary>
-    /// This one key serves the cabinet, device and board views alike; lanFrom decides which of them
-    /// UpdateStatus replays with it.
-    /// </summary>
-    private string _deviceSN;
-    private LanData _lan;
+    /// <summary>
+    /// The rule that picks the links of the open view, with the caller's key already bound to it;
+    /// null while no view is open.
+    /// </summary>
+    private System.Predicate<LanData> _filter;
 
 
     /// <summary>
@@ -61,14 +59,8 @@
             return;
         }
 
-        autoSaveWhenDelete = true;
-        IsHomeView = true;
-        this.lanFrom = ECheckLanFrom.HomeView;
-        this._lan = lan;
-        this._closeFn = closeFn;
-        innerPanel.SetActive(true);
-
-        var linkList = SingletonMonoBehaviour<VRController>.Instance.listLanData.FindAll(ln => {
+        // This view has no item callback; passing null drops one left by an earlier view.
+        OpenView(ECheckLanFrom.HomeView, closeFn, null, ln => {
             // Same-scene links match side by side, ln.c1 against lan.c1 and ln.c2 against lan.c2,
             // on area map or cabinet, or match if external. For example, if lan.c1Meta.CabinetSN
             // is "A", a same-scene ln whose c1Meta.CabinetSN is "A" is kept, but one with "A" only
@@ -83,10 +75,6 @@
                 return ln.isExternalLan && ln.c1Meta.AreaMapSN == lan.c1Meta.AreaMapSN && ln.c2Meta.AreaMapSN == lan.c2Meta.AreaMapSN;//同一个区域下的两个场景之间的连接符合
             }
         });
-        SingletonMonoBehaviour<HomeMapViewer>.Instance.isShow = true;
-        list.SetDatas(linkList);
-        // result references the filtered list that was passed to SimpleList.
-        result = linkList;
     }
 
     /// <summary>
@@ -96,25 +84,16 @@
         if(string.IsNullOrEmpty(buildSN)) {
             return;
         }
-        autoSaveWhenDelete = false;
-        IsHomeView = false;
-        this.lanFrom = ECheckLanFrom.BuildView;
-        this._buildSN = buildSN;
-        this._closeFn = closeFn;
-        this._itemClick = itemClick;
-        innerPanel.SetActive(true);
 
         // Only external links qualify, and at least one end must lie in both the current
         // VRController.AreaMapSN and the given building.
-        var links = SingletonMonoBehaviour<VRController>.Instance.listLanData.FindAll(ln => {
+        // AreaMapSN is read each time the rule runs, so a refresh follows the current area map.
+        OpenView(ECheckLanFrom.BuildView, closeFn, itemClick, ln => {
             return ln.isExternalLan && (
                     (ln.c1Meta.AreaMapSN == VRController.AreaMapSN && ln.c1Meta.BuildSN == buildSN) ||
                     (ln.c2Meta.AreaMapSN == VRController.AreaMapSN && ln.c2Meta.BuildSN == buildSN)
                   );
         });
-        SingletonMonoBehaviour<HomeMapViewer>.Instance.isShow = true;
-        list.SetDatas(links);
-        result = links;
     }
 
 
@@ -128,7 +107,7 @@
         if(lan == null) return;
         links.SetLan(lan);
         // _itemClick is assigned by the building, board, device and cabinet views and cleared by
-        // HideMe.
+        // HideMe and by the link view, which has no item callback.
         if(this._itemClick != null) _itemClick(lan);
     }
 
@@ -140,24 +119,20 @@
         SingletonMonoBehaviour<AlertPanel>.Instance.Confirm("确定删除连接？", value => {
             // list.currLanSelected is read when the user confirms, not when DelLan was called.
             SingletonMonoBehaviour<VRController>.Instance.RemoveLanData(list.currLanSelected);
-            SingletonMonoBehaviour<DrawHelper>.Instance.GenerateLansView();
-            // Replaying the current query drops the removed link from the list; the detail view is
-            // hidden because its link is gone.
-            UpdateStatus();
-            links.HideMe();
+            RefreshAfterDelete();
         }, () => { });
     }
 
     public void DelLan(List<LanData> lans) {
         SingletonMonoBehaviour<AlertPanel>.Instance.Confirm("确定删除连接？", value => {
-            // Every step runs once per link, so with three links GenerateLansView and UpdateStatus
-            // each run three times; an empty list still shows the prompt but changes nothing.
+            // An empty list still shows the prompt but changes nothing.
+            if(lans.Count == 0) return;
+
+            // All links are removed first, so the lines and the list are rebuilt only once.
             lans.ForEach(lan => {
                 SingletonMonoBehaviour<VRController>.Instance.RemoveLanData(lan);
-                SingletonMonoBehaviour<DrawHelper>.Instance.GenerateLansView();
-                UpdateStatus();
-                links.HideMe();
             });
+            RefreshAfterDelete();
         }, () => { });
     }
 
@@ -165,31 +140,47 @@
     private bool autoSaveWhenDelete;
 
     /// <summary>
-    /// 删除连接之后刷新
+    /// Common path of every Show variant: saves the view's state and lists its links.
+    /// </summary>
+    private void OpenView(ECheckLanFrom view, UnityAction closeFn, UnityAction<LanData> itemClick,
+                          System.Predicate<LanData> filter) {
+        this.lanFrom = view;
+        this._closeFn = closeFn;
+        this._itemClick = itemClick;
+        this._filter = filter;
+        UpdateStatus();
+    }
+
+    /// <summary>
+    /// Runs once per confirmed delete, after all of its links have been removed.
+    /// </summary>
+    private void RefreshAfterDelete() {
+        SingletonMonoBehaviour<DrawHelper>.Instance.GenerateLansView();
+        // Running the saved rule again drops the removed links from the list; the detail view is
+        // hidden because its link is gone.
+        UpdateStatus();
+        links.HideMe();
+    }
+
+    /// <summary>
+    /// 打开视图时列出连接，删除连接之后刷新
     /// </summary>
     private void UpdateStatus() {
-
-        // Reruns the last opened Show variant with its saved arguments; after HideMe those are
-        // null, so the chosen Show returns early.
-        switch(lanFrom) {
-            case ECheckLanFrom.HomeView:
-                Show(_lan, _closeFn);
-                break;
-            case ECheckLanFrom.BuildView:
-                Show(_buildSN, _closeFn, _itemClick);
-                break;
-            case ECheckLanFrom.CabinetItem:
-                // The cabinet, device and board cases all pass _deviceSN, and lanFrom tells them
-                // apart.
-                this.ShowByCabinetSN(_deviceSN, _closeFn, _itemClick);
-                break;
-            case ECheckLanFrom.DeviceItem:
-                this.ShowByDeviceSN(_deviceSN, _closeFn, _itemClick);
-                break;
-            case ECheckLanFrom.BoardItem:
-                this.ShowByBoardSN(_deviceSN, _closeFn, _itemClick);
-                break;
-        }
+        // HideMe clears the rule, so a refresh after it must not reopen the panel.
+        if(_filter == null) {
+            return;
+        }
+
+        bool isHome = lanFrom == ECheckLanFrom.HomeView;
+        autoSaveWhenDelete = isHome;
+        IsHomeView = isHome;
+        innerPanel.SetActive(true);
+
+        var linkList = SingletonMonoBehaviour<VRController>.Instance.listLanData.FindAll(_filter);
+        SingletonMonoBehaviour<HomeMapViewer>.Instance.isShow = true;
+        list.SetDatas(linkList);
+        // result references the filtered list that was passed to SimpleList.
+        result = linkList;
     }
 
 
@@ -198,21 +189,10 @@
             return;
         }
 
-        IsHomeView = false;
-        this.lanFrom = ECheckLanFrom.BoardItem;
-        autoSaveWhenDelete = false;
-        this._deviceSN = sNumber;
-        this._closeFn = closeFn;
-        this._itemClick = itemClick;
-        innerPanel.SetActive(true);
-
         // Board matches check only the two ends, not the middle corners.
-        var links = SingletonMonoBehaviour<VRController>.Instance.listLanData.FindAll(ln => {
+        OpenView(ECheckLanFrom.BoardItem, closeFn, itemClick, ln => {
             return ln.c1Meta.BoardSN == sNumber || ln.c2Meta.BoardSN == sNumber;
         });
-        SingletonMonoBehaviour<HomeMapViewer>.Instance.isShow = true;
-        list.SetDatas(links);
-        result = links;
     }
 
 
@@ -221,15 +201,7 @@
             return;
         }
 
-        IsHomeView = false;
-        this.lanFrom = ECheckLanFrom.DeviceItem;
-        autoSaveWhenDelete = false;
-        this._deviceSN = sNumber;
-        this._closeFn = closeFn;
-        this._itemClick = itemClick;
-        innerPanel.SetActive(true);
-
-        var links = SingletonMonoBehaviour<VRController>.Instance.listLanData.FindAll(ln => {
+        OpenView(ECheckLanFrom.DeviceItem, closeFn, itemClick, ln => {
             bool isLinked = ln.c1Meta.DeviceSN == sNumber || ln.c2Meta.DeviceSN == sNumber;
             // Middle-corner metadata is consulted only when the link has middle corners; for
             // example, a link whose ends are on other devices but whose c1M_Meta.DeviceSN equals
@@ -239,9 +211,6 @@
             }
             return isLinked;
         });
-        SingletonMonoBehaviour<HomeMapViewer>.Instance.isShow = true;
-        list.SetDatas(links);
-        result = links;
     }
 
 
@@ -251,25 +220,14 @@
             return;
         }
 
-        IsHomeView = false;
-        this.lanFrom = ECheckLanFrom.CabinetItem;
-        autoSaveWhenDelete = false;
-        this._deviceSN = sNumber;
-        this._closeFn = closeFn;
-        this._itemClick = itemClick;
-        innerPanel.SetActive(true);
-
         // Same rule as ShowByDeviceSN, comparing CabinetSN instead of DeviceSN.
-        var links = SingletonMonoBehaviour<VRController>.Instance.listLanData.FindAll(ln => {
+        OpenView(ECheckLanFrom.CabinetItem, closeFn, itemClick, ln => {
             bool isLinked = ln.c1Meta.CabinetSN == sNumber || ln.c2Meta.CabinetSN == sNumber;
             if(ln.HasMiddleCorners()) {
                 isLinked = isLinked || ln.c1M_Meta.CabinetSN == sNumber || ln.c2M_Meta.CabinetSN == sNumber;
             }
             return isLinked;
         });
-        SingletonMonoBehaviour<HomeMapViewer>.Instance.isShow = true;
-        list.SetDatas(links);
-        result = links;
     }
 
 
@@ -277,10 +235,8 @@
     /// 关闭生成的连接等图片
     /// </summary>
     public void HideMe() {
-        // Clearing the saved keys means a later UpdateStatus finds no query to replay.
-        _lan = null;
-        _buildSN = null;
-        _deviceSN = null;
+        // Clearing the saved rule means a later UpdateStatus has nothing to list.
+        _filter = null;
         innerPanel.SetActive(false);
         // The close callback runs here and is then dropped, so a second HideMe doesn't call it
         // again.
